The bus monitor shows every axis error code and the bus error code as plain hex text in the same colour as everything else. With several axes, a faulted axis is easy to miss among rows of zeros, and a non-zero bus error looks no different from a healthy one. Faulted axis rows and a non-zero bus error should stand out at a glance, and return to normal once they are cleared.

Today RefreshState writes the bus error code into label_buserror through MotionFormUtil.IntToHexString, and for each grid row it writes the axis error code into cell 3 and, for a non-zero code, the description from BusGetErrorCodeDescription into cell 4. Nothing else about the row or the label changes. A zero code and a fault code differ only in their digits and the description text, so the operator has to read every row to find a fault. That is a real gap for a monitor whose job is to surface bus faults.

I want two visual cues. First, a row whose axis error read succeeds with a non-zero code gets a light red background, and every other row uses the grid's default. Second, label_buserror turns red when the bus error read succeeds with a non-zero code, and goes back to SystemColors.ControlText otherwise. For the row, I set DefaultCellStyle.BackColor rather than colouring each cell, so the whole row is marked in one place. Color.Empty means "inherit", which restores the grid's own colour without my having to know it. I put this in a small static helper next to SetCell and follow the same rule as SetCell, writing only when the colour actually changes, so a 500 ms tick does not reassign styles on unchanged rows. The highlight colour goes in a static readonly field named like the existing kAxisIOBits constant. I considered an extra status column or an icon, but that adds a column to a grid whose column order is fixed by index throughout the class. Colour needs no layout change.

For edge cases: when BusGetAxisErrorCode fails, the row already shows "--" and an empty description, so I clear the highlight there as well, because a stale red row next to "--" would mislead. When the controller is disconnected, RefreshState returns before any of this runs, so colours keep their last state just as texts do. When the bus error read fails, the label shows its dashed text in the normal colour. The selected row still shows the grid's selection colour while selected, which hides the highlight only for that one row. I accept this, since the error code text stays visible.

Each clear button already calls RefreshState right after the card call, so clearing an axis error should drop its highlight at once, with no wait for the next tick. A test should pin down that a row with code 0 has an empty DefaultCellStyle.BackColor, and that a row with a non-zero code has the highlight colour. It should also check that after the clear-axis path reports 0 the colour is empty again, and that label_buserror.ForeColor follows the bus code the same way.

Two examples. Axis 2 reports code 26: today the row shows the hex text and the description in the default colours. With the change it also turns light red. After the axis error is cleared and the card reports 0, the text updates and the row goes back to the default colour on that same refresh. Bus error code 0: the label text is unchanged in both versions and stays ControlText. A non-zero bus code now turns the label red.

@@ -253,10 +253,18 @@
 
             int buserror = 0;
             MotionControllerResult res = _Motion.RTEXFeature.Enabled ? _Motion.RTEXGetErrorCode(0, ref buserror) : _Motion.EtherCATGetErrorCode(0, ref buserror);
+            // A non-zero bus error code is shown in red; a zero code or a failed read uses the
+            // normal text colour.
             if (res == MotionControllerResult.Success)
+            {
                 label_buserror.Text = string.Format(AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionMonitorForm_19", "总线错误码：{0}"), MotionFormUtil.IntToHexString(buserror, 4));
-            else
+                label_buserror.ForeColor = buserror != 0 ? Color.Red : SystemColors.ControlText;
+            }
+            else
+            {
                 label_buserror.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionMonitorForm_20", "总线错误码：--");
+                label_buserror.ForeColor = SystemColors.ControlText;
+            }
 
             for (int axis = 0; axis < dataGridView_axis.Rows.Count; axis++)
             {
@@ -275,11 +283,13 @@
                     // A zero code leaves the description empty, and a null description is also
                     // shown as empty.
                     SetCell(row.Cells[4], code == 0 ? "" : (_Motion.BusGetErrorCodeDescription(code) ?? ""));
+                    SetRowHighlight(row, code != 0);
                 }
                 else
                 {
                     SetCell(row.Cells[3], "--");
                     SetCell(row.Cells[4], "");
+                    SetRowHighlight(row, false);
                 }
             }
         }
@@ -292,6 +302,22 @@
         {
             if (!object.Equals(cell.Value, txt))
                 cell.Value = txt;
+        }
+
+        /// <summary>
+        /// 轴错误码非零时的行背景色
+        /// </summary>
+        private static readonly Color kErrorBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Marks a row whose axis reports a non-zero error code; other rows go back to the grid's
+        /// default colour. Like SetCell, writes only when the colour changes.
+        /// </summary>
+        private static void SetRowHighlight(DataGridViewRow row, bool highlight)
+        {
+            Color back = highlight ? kErrorBackColor : Color.Empty;
+            if (row.DefaultCellStyle.BackColor != back)
+                row.DefaultCellStyle.BackColor = back;
         }
 
         /// <summary>
